The show and hide flow of the base tooltip mediator is harder to follow than it should be. It resets an "already closed" state that nothing ever consults, which suggests a protection against repeated closing that does not exist. Simplify this flow so that it shows only what really happens. Subclasses and callers must see exactly the same behaviour as today.

Show sets IsAlreadyClosed to false before it runs ShowStart and ShowEnd. The name promises that closing is tracked, so a reader expects Hide to set the flag and some check to depend on it. Hide only calls HideStart and HideEnd, and HideEnd only sets IsDisplayed to false. The property is private, so no subclass or caller can be reading it, and nothing in this class does either. It is state that is written and never used, and it hints at a double-close guard that is not there.

I considered making the flag meaningful by setting it on hide and skipping a second hide. That would change results: today a second Hide runs both steps again, and a subclass that overrides HideStart or HideEnd may rely on that. IsDisplayed already records what the outside world can ask about, so a second, private notion of being closed adds nothing. Dropping the property is the smaller and safer choice, and since it is private, the compiler would flag any use I had overlooked.

With the assignment gone, Show is a null check around two calls, so I turn it into an early return followed by the steps. The check itself has to stay. Without it, ShowEnd would set IsDisplayed to true for a mediator that has no view, and overridden steps would run with nothing to show. I compare with == null and do not use the null-conditional operator, because View is probably a Unity object and those operators treat destroyed objects differently. A short comment records why the return is there, as Hide deliberately has no matching check.

The four steps each hold one statement in a three-line body, which spreads a very small sequence over a lot of space. I write them as expression bodies and keep each start next to its end, so the whole flow can be read at once. They remain public and virtual with the same names and signatures, so existing overrides and direct calls keep working. I leave Show and Hide as separate methods and do not fold them into a shared helper with a flag, since the two differ in the null check and the helper would be longer than what it replaces.

Two cases show that the results hold. With View null and IsDisplayed false, Show skips both steps and leaves IsDisplayed false, under the present lines and the new ones alike. With a view set and IsDisplayed false, both forms call ShowStart, then ShowEnd, and finish with IsDisplayed true; a following Hide calls HideStart, then HideEnd, and returns it to false. A test should pin down that order with a subclass that records its steps, check that Show without a view records none, and check that Hide called twice still runs its steps both times.

@@ -23,7 +23,6 @@
 		public bool ViewWasAdd { get; private set; }
 		public bool IsMediated { get; private set; }
 		
-		private bool              IsAlreadyClosed { get; set; }
 		public BaseTooltipView View { get; protected set; }
 		public TooltipId Id { get; private set; }
 		public TooltipData Data { get; set; }
@@ -55,11 +54,10 @@
 		}
 
 		public virtual void Show() {
-			if (View != null) {
-				IsAlreadyClosed = false;
-				ShowStart();
-				ShowEnd();
-			}
+			// Without a view the steps are skipped, so IsDisplayed keeps its value.
+			if (View == null) return;
+			ShowStart();
+			ShowEnd();
 		}
 
 		public virtual void Hide() {
@@ -67,21 +65,11 @@
 			HideEnd();
 		}
 
-		public virtual void ShowStart() {
-			ShowView();
-		}
+		public virtual void ShowStart() => ShowView();
+		public virtual void ShowEnd() => IsDisplayed = true;
 
-		public virtual void ShowEnd() {
-			IsDisplayed = true;
-		}
-
-		public virtual void HideStart() {
-			HideView();
-		}
-
-		public virtual void HideEnd() {
-			IsDisplayed = false;
-		}
+		public virtual void HideStart() => HideView();
+		public virtual void HideEnd() => IsDisplayed = false;
 
 		/// <summary>
 		/// Runs when the view's close-button event fires; it hides the view without updating
